Uploads whose Content-Disposition header gives the file name only through the extended `filename*` parameter (`filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`) are not recognised as files at all. They are kept as plain values, because only `filename` is understood today. When a client sends both forms, the ASCII fallback is used and the accented name is lost. The multipart parser should accept the UTF-8 extended form and prefer it over the plain `filename`, whatever order they come in. If the extended value cannot be used, it should fall back to `filename` as before.

The form-data branch of the Content-Disposition handling splits the header value on semicolons outside quotes. It then splits each parameter on '=' and compares the trimmed key against exactly "name" and "filename". For "filename" it unescapes the quoted value into part.originalFileName. If that is non-empty, it sets part.IsFile, which the comment there says creates the target file from originalFileName. A parameter keyed "filename*" matches neither comparison and is dropped silently. That is the gap. Browsers and HTTP libraries use that key for names that do not fit in ASCII, in the form charset, a single quote, an optional language, another single quote, then percent-encoded bytes.

Take the header value `form-data; name="doc"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. Today the pieces are "form-data", name, and a parameter whose key trims to "filename*". Nothing sets originalFileName, IsFile stays false, and the upload is treated as an ordinary value instead of a file. Now add `filename="resume.pdf"` before the extended parameter. Today the part becomes a file named "resume.pdf" and the real name is discarded.

Supporting the new key is not enough on its own, because of ordering. IsFile is set as soon as a non-empty filename is seen, and setting it creates the file from the current originalFileName. If "filename" comes first and "filename*" later, overwriting originalFileName after IsFile is set would probably not change the file that was already created. So the loop should only collect the two candidates into locals. The decision is made once, after the loop. It takes the extended name if it decoded to something non-empty, otherwise the plain one, then assigns originalFileName and sets IsFile exactly once. This also means a header with the same parameter twice now creates the file under the last name, not the first.

For decoding I want a small private static helper next to the other reading methods, not inline code in an already deeply nested loop. It finds the first and second single quotes and returns null if either is missing. It lower-cases and trims the charset and accepts only "utf-8". It ignores the language tag and returns Uri.UnescapeDataString of the rest, which already decodes percent sequences as UTF-8 and is the call the file uses for plain filenames. I considered also handling ISO-8859-1, but that needs a byte-level percent decoder of its own. UTF-8 is what clients actually send, and an unsupported charset simply falls back to `filename`. The raw value is trimmed and stripped of surrounding double quotes before decoding, because some clients quote it even though the syntax does not call for quotes.

Existing behaviour should stay as it is where no extended parameter appears. A plain `filename="a.txt"` still unescapes to "a.txt", sets originalFileName and sets IsFile. `filename=""` still sets originalFileName to "" without IsFile. A part with no filename parameter at all still leaves originalFileName untouched, because the assignment is guarded by the collected name being non-null. The rule that a value containing '=' is ignored still holds. Percent-encoding never produces a literal '=', so extended names pass through the same split unharmed.

Edge cases: `filename*=UTF-8''` decodes to "", so the plain filename wins if present, and otherwise the part stays a non-file value. `filename*=utf-8'en'%E2%82%AC.txt` gives "€.txt", since the charset check is case-insensitive and the language is skipped. `filename*=ISO-8859-1''caf%E9.txt` yields null and falls back. A value with only one quote also yields null. A malformed escape such as "%ZZ" is left as literal text by UnescapeDataString, which is how plain filenames are already treated.

With the change, the first example produces a file part whose originalFileName is "résumé.pdf". The second example, with both parameters in either order, produces a single file named "résumé.pdf" and never creates "resume.pdf".

Tests should cover these cases: extended-only, plain-then-extended and extended-then-plain all give the decoded name with IsFile true. An unsupported charset or an empty extended value falls back to the plain name. A part with neither parameter stays a value. A quoted extended value decodes the same as an unquoted one.

@@ -154,6 +154,25 @@
 			msPosWriten = currentPos = currentPos -1 ;
 			currentPos = 0;
 			index -= count;
+		}
+
+		/// <summary>
+		/// Decodes an extended parameter value (RFC 5987) of the form charset'language'encoded-text.
+		/// Only the UTF-8 charset is understood; any other charset, or a value without both single
+		/// quotes, gives null so that the caller can fall back to the plain parameter.
+		/// </summary>
+		private static string DecodeExtendedValue(string value)
+		{
+			int first = value.IndexOf('\'');
+			if (first == -1)
+				return null;
+			int second = value.IndexOf('\'', first + 1);
+			if (second == -1)
+				return null;
+			string charset = value.Substring(0, first).Trim().ToLower();
+			if (charset != "utf-8")
+				return null;
+			return Uri.UnescapeDataString(value.Substring(second + 1));
 		}
 
 		/// <summary>
@@ -269,6 +288,11 @@
 
 										if (parts[0].Trim() == "form-data")
 										{
+											// filename* takes precedence over filename whatever their
+											// order, so both are collected before the part is marked
+											// as a file.
+											string filename = null;
+											string extendedFileName = null;
 											for (int i = 1; i < parts.Length; i++)
 											{
 												// A value that itself contains '=' splits into more
@@ -280,16 +304,25 @@
 												}
 												else if (var.Length == 2 && var[0].Trim() == "filename")
 												{
-													string filename = var[1].Trim('"');
-													part.originalFileName = Uri.UnescapeDataString(filename);
-													if (part.originalFileName != "")
-													{
-														// Setting IsFile creates the target file from
-														// originalFileName, which is set just above.
-														part.IsFile = true;
-													}
+													filename = Uri.UnescapeDataString(var[1].Trim('"'));
 												}
-
+												else if (var.Length == 2 && var[0].Trim() == "filename*")
+												{
+													extendedFileName = DecodeExtendedValue(var[1].Trim().Trim('"'));
+												}
+
+											}
+											if (!string.IsNullOrEmpty(extendedFileName))
+												filename = extendedFileName;
+											if (filename != null)
+											{
+												part.originalFileName = filename;
+												if (part.originalFileName != "")
+												{
+													// Setting IsFile creates the target file from
+													// originalFileName, which is set just above.
+													part.IsFile = true;
+												}
 											}
 										}
 									}
